The reinforcement ratio always divides the bar area by the whole net area of the section, so the space the bars occupy counts as concrete as well. For heavily reinforced sections that understates the ratio of steel to the concrete actually present. Please let whoever creates the calculator choose, per instance, to have the ratio taken against the section area without the bars. The default must stay as it is, so existing calculators return the same numbers and saved ones still load. If the bars fill or exceed the section, the chosen variant should report 0, not a negative ratio.

At the end of TryEvaluate the result starts at 0 and becomes areaReinf / dtaAreaXCurve once the absolute value of dtaAreaXCurve is above 0.00001. The header comment calls that divisor the net area of the section regions. Nothing there takes areaReinf out of the divisor, so the area the bars take up is counted both as steel and as part of what the steel is compared with. That is a legitimate definition of a reinforcement ratio, but it is the only one on offer, and the steel to concrete ratio cannot be had from this class.

The gap is small for light sections and grows with the bar area. Take a net area of 90000 and four bars of diameter 16, about 804.25 in total. The present lines give 804.25 / 90000, about 0.00894. Against the remaining concrete it is 804.25 / 89195.75, about 0.00902. If the bars make up 8 percent of the net area, the present result is 0.08, while the ratio to the remaining concrete is about 0.087, which is no longer a rounding matter.

I don't want to replace the existing definition, because anything that reads the ratio today presumably relies on it. So it becomes a choice made at construction. NamedItem3 creates the calculator with a scope and a key, and that call has to keep compiling and behaving as it does. I leave the two-argument constructor alone and add a three-argument one that chains to it and then records the flag. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for no gain. Chaining also means the base receives exactly the same arguments for both variants, so both carry the same name; if the two are ever offered side by side, that will probably need a look.

Reading the choice from the host as a further input, the way the operator and sections are read, is the other route. It would need a new named item outside this class and a decision about what a missing item means. A flag on the instance keeps the decision with the code that creates the calculator and needs nothing from the host.

The class is marked Serializable, so a new instance field is not free. A formatter that checks members can reject older data that lacks the field. I mark the field with OptionalField, which lets such data load with the field left at false, and false is precisely the present behaviour. That is also why the flag is phrased as deducting the bars: the default value of a bool must mean what a saved calculator already does. Whether these objects are really persisted this way I still have to check, but the attribute is cheap insurance.

The deduction brings one new edge case. With a net area of 1000 and five bars of diameter 16, about 1005.31, the present lines return about 1.005. A plain subtraction would leave about -5.31, and since the threshold test uses the absolute value, it would pass and yield a ratio near -189. That number means nothing, so getReferenceArea floors the remainder at 0 when the flag is set. The existing threshold then keeps the result at 0. Without the flag the helper returns the net area untouched, including a negative one, so the absolute value check still has its purpose and its comment stays accurate for that case.

The subtraction assumes that diameters and section coordinates share a unit. The division already rests on the same assumption for a meaningful ratio, so I add no conversion here.

A test should pin the default first: the same section and bars through the two-argument constructor and through the new one with false must both give about 0.00894 for the first example. With true it should give about 0.00902, and the overfilled example should give 0. A section without bars should give 0 either way. If saved calculators exist, loading one written before the field was there and checking that it still divides by the full net area would cover the remaining risk.

@@ -1,6 +1,7 @@
 /*
  * Computes a reinforcement ratio for a calculator function: the summed cross-sectional area of the
- * bars divided by the net area of the section regions. TryEvaluate reads the operator, sections
+ * bars divided by the net area of the section regions or, when the creator asks for it, by what is
+ * left of that net area without the bars. TryEvaluate reads the operator, sections
  * and reinforcements from the host and resolves each bar diameter against the same source. It
  * returns false with a null result when a lookup fails, and true with zero when the operator or
  * type code does not apply. getSectionArea turns the sampled points of each contour into an area.
@@ -15,12 +16,26 @@
 [Serializable]
 internal sealed class RegionAreaCalculator : CalcerFunction
 {
+    // When true, the area of the bars is taken out of the net section area before dividing.
+    // Data saved without this field loads as false, which divides by the full net area.
+    [System.Runtime.Serialization.OptionalField]
+    private readonly bool deductBarArea;
+
     /// <summary>
     /// Forwards the scope and key to the base, together with false and a name decoded from a
     /// number.
     /// </summary>
     internal RegionAreaCalculator(CalcerScope b, CalcerKey e) : base(b, e, false, StringDecoder.GetString(994725065))
     {
+    }
+
+    /// <summary>
+    /// Same as the constructor with scope and key, and also chooses the area that the bars are
+    /// compared with: the full net section area (false) or that area without the bars (true).
+    /// </summary>
+    internal RegionAreaCalculator(CalcerScope b, CalcerKey e, bool deductBarArea) : this(b, e)
+    {
+        this.deductBarArea = deductBarArea;
     }
 
     internal override bool TryEvaluate(CalcerInterop.ICalcerHost b, out object e)
@@ -188,11 +203,25 @@
             }
         }
         e = 0d;
+        double referenceArea = getReferenceArea(dtaAreaXCurve, areaReinf);
         // Below this threshold, the ratio stays 0 rather than dividing by a near-zero area. The
         // absolute value covers a negative net area too.
-        if (Math.Abs(dtaAreaXCurve) > 0.00001)
-            e = areaReinf / dtaAreaXCurve;
+        if (Math.Abs(referenceArea) > 0.00001)
+            e = areaReinf / referenceArea;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the area that the bars are divided by: the net area as it is, or the net area
+    /// without the bars when deductBarArea is set.
+    /// </summary>
+    private double getReferenceArea(double netArea, double barArea)
+    {
+        if (!deductBarArea)
+            return netArea;
+        // Bars that fill or exceed the section leave no area to compare them with. Returning 0
+        // keeps the ratio at 0 instead of turning it negative.
+        return Math.Max(netArea - barArea, 0d);
     }
 
     /// <summary>
